A cached revision file name carries two things: the revision id in hexadecimal and, for segmented content, the segment number after a dash. We can build that name from both values, but from an existing path we can only recover the revision id. The segment is dropped, so code that walks the cache cannot tell 0A-3 from 0A-4 without splitting names itself.

Please make the segment recoverable from a path too, alone or together with the revision id. A name without a segment should give -1, and a malformed segment should fail. Existing paths and results must stay unchanged.

The writing side of this class is complete. GetFileName appends a dash and the segment when the segment is zero or more, so revision 10 with segment 3 becomes 0A-3. The reading side only covers half of that. GetRevisionHexIdFromPath takes the file name, finds the first dash and returns the slice in front of it, and GetRevisionIdFromPath parses that slice as hexadecimal. Whatever follows the dash is found and then thrown away.

With concrete values, the paths repFolder/0A/0A-3 and repFolder/0A/0A-4 both give 10 from GetRevisionIdFromPath today, and nothing beside it says which segment each file holds. I know that callers pass segments when they build these paths and that at least one of them collects revision ids back from paths, so the missing half is a real gap. Without it, anyone who needs the segment has to repeat the knowledge that a dash separates the parts, and that knowledge belongs here.

I want a GetSegmentFromPath that mirrors GetRevisionIdFromPath: same span parameter, same use of Path.GetFileName, same first dash, but parsing what comes after it. For 0A-3 it gives 3 and for 0A-4 it gives 4. The segment is written in decimal while the id is written in hexadecimal, so the two parsers must not share a number style. 0A-10 has to mean segment ten and not sixteen, which is exactly the mistake a caller splitting names by hand could make.

The name without a dash needs a decision. GetFileName writes no suffix for any segment below zero, so 12C is what revision 300 with segment -1 looks like on disk. Reading it back as -1 is the natural inverse, and passing that value to the path builder again yields the same name. A nullable result or a boolean with an out parameter would also work, but both would force callers to translate back into the negative convention that GetFileName already understands.

That inverse is not perfect, and the comment should say so. A caller that wrote with segment -5 also gets a name with no dash, and it will read back as -1. Nothing is lost that the file name ever contained, because all negative segments collapse into the same name when written. I state this in the header comment so nobody expects the exact negative number to return.

For malformed names I follow the neighbour. GetRevisionIdFromPath throws on a name that is not hexadecimal, so a bad segment should throw as well and not quietly become -1, which would make a damaged name look like an unsegmented one. I parse with NumberStyles.None, which accepts no sign and no surrounding white space. So 0A- fails on an empty number, 0A--1 fails on the sign, and 0A-3-4 fails on the second dash. The writer produces none of these.

One leniency remains: 0A-03 parses as 3 even though the writer would produce 0A-3. Rejecting leading zeros would need an extra check, and the hexadecimal side is equally relaxed, since it accepts lowercase digits that the writer never emits. I leave both alone. The guarantee I care about is that any name this class writes can be read back.

Code that scans a folder will probably want both values at once, so I also add GetRevisionAndSegmentFromPath with two out parameters. It simply calls the two single readers, which means it cannot drift from them. It looks up the file name and the dash twice, but that is a short span search with no allocation of its own, and a shared splitter handing out two spans would complicate the code for very little gain. The single readers remain useful for callers that need only one part.

The dash would now appear in three places: in the writer, in the hexadecimal reader and in the segment reader. I put it in a SEGMENT_SEPARATOR constant and use it in all three, so the format is stated once. A NO_SEGMENT constant holds the -1 for the same reason. Both stay private, because callers can test for a negative segment just as GetFileName does with its comparison against zero. While touching the line that writes the segment I also pass the invariant culture, so that writing and reading name the same culture. For a value of zero or more the digits come out the same as before.

Existing behaviour must not move, since files already in a cache depend on these names. GetFileName still gives 0A-3 for segment 3, 0A-0 for segment 0 and 12C for segment -1. GetRevisionHexIdFromPath keeps its search and its slice, with only the literal replaced by a constant of the same value, so GetRevisionIdFromPath still gives 10 for 0A-3. The new methods are internal, like the readers next to them, and nothing has to call them for the present code to keep working.

Tests should pin the round trip: build a path for revision 10 with segments 0, 3 and 10 and for revision 300 with segment -1, then read both values back. Segment 0 matters because it is the smallest value that gets a suffix and must not be confused with no segment at all. Beyond that I would check that 0A-, 0A-x and 0A-3-4 throw from the segment reader, that a folder name containing a dash does not influence the result, and that the combined reader agrees with the single ones.

@@ -3,7 +3,10 @@
  * hexadecimal with at least two digits, and the file is placed in a folder named after its first
  * two characters. A segment of zero or more is appended after a dash, so revId 10 with segment 3
  * gives repFolder/0A/0A-3 and revId 300 with segment -1 gives repFolder/12/12C. The write variant
- * creates the revision folder if it is missing; the read variant only builds the path.
+ * creates the revision folder if it is missing; the read variant only builds the path. Reading a
+ * path back takes its file name apart at the first dash: the part before it is the revision id and
+ * the part after it is the segment, in decimal. A name without a dash reads back as segment -1,
+ * whichever negative segment it was written with. The folder part of the path is not looked at.
  */
 using System;
 using System.Globalization;
@@ -50,7 +53,7 @@
         {
             ReadOnlySpan<char> revHexIdSegment = Path.GetFileName(revPath);
 
-            int dash = revHexIdSegment.IndexOf('-');
+            int dash = revHexIdSegment.IndexOf(SEGMENT_SEPARATOR);
             if (dash >= 0)
                 return revHexIdSegment.Slice(0, dash);
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Takes the file name up to its first dash and parses it as hexadecimal, so '0A-3' gives
-        /// 10, while a name that is not hexadecimal throws.
+        /// 10, while a name that is not hexadecimal throws. The segment is ignored here; use
+        /// GetSegmentFromPath to read it.
         /// </summary>
         internal static long GetRevisionIdFromPath(ReadOnlySpan<char> revPath)
         {
@@ -71,10 +75,46 @@
                 CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Takes the file name after its first dash and parses it as decimal, so '0A-3' gives 3
+        /// and '0A-10' gives 10. A name without a dash has no segment and gives -1, while a dash
+        /// that is not followed by a plain number throws.
+        /// </summary>
+        internal static long GetSegmentFromPath(ReadOnlySpan<char> revPath)
+        {
+            ReadOnlySpan<char> revHexIdSegment = Path.GetFileName(revPath);
+
+            int dash = revHexIdSegment.IndexOf(SEGMENT_SEPARATOR);
+            if (dash < 0)
+                return NO_SEGMENT;
+
+            return long.Parse(
+                revHexIdSegment.Slice(dash + 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads both the revision id and the segment, so '0A-3' gives 10 and 3, and '12C' gives
+        /// 300 and -1. It throws whenever one of the two cannot be parsed.
+        /// </summary>
+        internal static void GetRevisionAndSegmentFromPath(
+            ReadOnlySpan<char> revPath,
+            out long revId,
+            out long segment)
+        {
+            revId = GetRevisionIdFromPath(revPath);
+            segment = GetSegmentFromPath(revPath);
+        }
+
         internal static string GetFileName(string revHexId, long segment)
         {
             if (segment >= 0)
-                return revHexId + '-' + segment.ToString();
+            {
+                return revHexId +
+                    SEGMENT_SEPARATOR +
+                    segment.ToString(CultureInfo.InvariantCulture);
+            }
 
             return revHexId;
         }
@@ -98,5 +138,12 @@
 
             return Path.Combine(folderPath, fileName);
         }
+
+        // Part of the names of the files already stored in the cache: do not change it.
+        const char SEGMENT_SEPARATOR = '-';
+
+        // What a file name without a segment reads back as. Any negative segment is written
+        // without a suffix, so building a path with this value gives the same name again.
+        const long NO_SEGMENT = -1;
     }
 }
